If any of the data behind the add-contact page fails to load on arrival, the page stays half filled until the user leaves and comes back. Regaining the network only re-runs the phone checks. When the connection returns, whatever is still missing should load, without repeating what already arrived, and the phone checks should follow once that load is over. Submitting an incomplete form should also try to complete it first. If that fails, the user should see the existing contact creation error instead of the confirmation dialog. A fully loaded page should behave as it does today.

The page gets its data in one pass. OnNavigatingToAsync awaits the cached context, raises the busy flag, runs the salutation, language and job role loads together, and then asks for the business rules and the country states one after the other. Nothing remembers how far that pass got. The comment in the block states the consequence plainly: if any load throws, the steps after it are skipped, the error is tracked and busy is cleared. The page then looks idle although part of its data never arrived.

The subscription to NetworkConnectionEnabled is the natural moment to recover, but with a true payload it only executes UnfocusedPrimaryPhoneCommand and UnfocusedSecondaryPhoneCommand. Take an arrival where the language load throws because the connection is down. Today the rules and the states are never requested, and when the true message comes, two phone checks run against a form whose rules were never applied. Nothing in this method requests the missing data again until the next arrival.

The simplest answer is to run the whole pass again on reconnection. I don't want that. The rules step sets up the form from the metadata it receives, so repeating it on a page that is already set up probably discards what the user typed, and reloading a lookup list can plausibly disturb a selection. Recovery has to be per part: what arrived stays as it is, and only what is missing is requested.

So I give each load a small object, FormPart, which holds the load delegate and an IsLoaded flag. EnsureLoadedAsync returns at once when the flag is set, and sets it only after the delegate has finished without throwing. There are five parts: three lookups, the rules and the states. The lookups are kept separately rather than as one group, because Task.WhenAll waits for all three even when one of them faults, so the two that succeed are recorded as loaded.

With the same failing language load, the new lines leave salutations and job roles marked as loaded and languages, rules and states unmarked. On a true message only the language load runs again, then the rules, then the states, and after that the two phone checks. If everything has arrived, the same message finds nothing missing, leaves the busy flag alone and goes straight to the phone checks, as it does now.

The order inside a pass stays as it is: lookups first, then rules, then states, and a failure still stops what follows. I considered letting the states load even when the rules fail, since they may well be independent, but that is a different behaviour on arrival and recovery doesn't need it. The skipped parts simply remain missing and are picked up by the next attempt.

Overlap is the awkward case. The subscription is made before the load starts, so the connection can come back while a pass is still running. Ignoring the message then would be wrong, because the running pass may be about to fail on a request made while offline, and no second message would follow. A SemaphoreSlim with a single slot settles it: the reconnection waits for the running pass to end and then fills whatever gap it left. The phone checks also wait in that case, which is a visible change in timing, but they then see a form that is set up.

A message can also arrive before the context is in place, and loading rules at that point would be premature. I use _isPageActive for this. It becomes true only after the context has been assigned and the parts have been created, and OnNavigatedFromAsync sets it to false. While it is false, a reconnection does only the phone checks. A context failure keeps its present character: it still leaves the method as an exception, outside the busy flag and the tracking.

The flag matters on the way out as well. When no rules come back, the rules step navigates to the category page, and a user can also leave while a retry is in progress. After the load the handler looks at the flag again and skips the phone checks if the page is gone. An empty rules answer counts as loaded, because the step finishes normally, so the states request still runs after it, as today.

Reconnection alone isn't enough, since a load can also fail because a service hiccups while the network stays up, and then no message comes. Submitting is the other moment when the user needs the data. Today ExecuteSubmitCommand goes directly to Validate, whatever was loaded. I make it try the missing parts first when the page is active, idle and incomplete. If something is still missing afterwards, it shows the creation error text the view model already uses and stops before the dialog.

If the load during a submit succeeds, the method carries on to Validate and the dialog as before. If it took the user away from the page, it returns quietly, so no confirmation opens over the wrong screen. While the page is busy the new branch is skipped, which preserves the documented detail that Validate runs even then. When the page is not marked active, the submit also behaves exactly as it does now.

ExecuteSubmitCommand becomes async, so its summary can no longer say that the returned task completes at once. The signature keeps its Task return type, and AddEditContactView, which only casts its binding context to AddContactViewModel, is unaffected. I await the load there without ConfigureAwait(false), because the dialog is opened afterwards and should open from the context the command was called on. The reconnection handler does the same ahead of the phone commands.

Every arrival creates fresh parts, so coming to the page again loads everything once more, as it does today. The part checks sit inside the semaphore and before the busy flag is raised. A queued reconnection that finds the form complete therefore returns without touching busy, which matters because otherwise its cleanup could clear the flag while some other operation relies on it.

Tests should pin down the failing language load: after a true message the salutation and job role loads have run once, the language load twice, the rules and states once. Others worth having are a message sent during a pass that then fails, a false payload that triggers no load, a complete form where only the phone checks run, a submit whose retry fails and opens no dialog, and a page left during a retry where no phone check follows.

@@ -5,7 +5,8 @@
  * the form back to a waiting caller page, when a company name parameter is present, or adds it to
  * the account through the manager service. It then stores the new contact and its account as the
  * customer context before navigating back. While the page is shown, network-reconnection messages
- * re-run the phone field checks.
+ * load the form data that is still missing and re-run the phone field checks. Submitting an
+ * incomplete form tries to load the missing data first.
  */
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.Core.Navigation;
@@ -44,6 +45,18 @@
         private int _selectedIndex;
         private CustomerSearchResult _account;
 
+        // Lets one form load run at a time. A reconnection that arrives during a load waits here
+        // and then picks up whatever that load left missing.
+        private readonly SemaphoreSlim _formLoadGate = new SemaphoreSlim(1, 1);
+
+        // The separately loaded parts of the form, created anew on every arrival on the page.
+        private FormPart[] _lookupParts;
+        private FormPart _businessRulesPart;
+        private FormPart _countryStatesPart;
+
+        // True from the moment the context and the form parts are in place until the page is left.
+        private bool _isPageActive;
+
         public AddContactViewModel(
             IBaseServiceProvider baseServiceProvider,
             IConfiguration configuration,
@@ -93,10 +106,11 @@
 
         /// <summary>
         /// Removes the subscription added in OnNavigatingToAsync, so reconnection messages stop
-        /// triggering phone commands once this page is left.
+        /// triggering form loads and phone commands once this page is left.
         /// </summary>
         public override Task OnNavigatedFromAsync(INavigationParameters navigationParameters)
         {
+            _isPageActive = false;
             MessagingCenter.Unsubscribe<Manager, bool>(this, "NetworkConnectionEnabled");
             return Task.CompletedTask;
         }
@@ -105,36 +119,84 @@
         {
             await base.OnNavigatingToAsync(navigationParameters);
 
-            // Only a true payload re-runs the phone checks, primary first, then secondary, awaited
-            // one after the other.
+            // Only a true payload is acted on. Missing form data is loaded first, and then the
+            // phone checks run, primary first, then secondary, awaited one after the other.
             MessagingCenter.Subscribe<Manager, bool>(this, "NetworkConnectionEnabled", async (sender, args) =>
             {
                 if (args.Equals(true))
                 {
+                    if (_isPageActive)
+                    {
+                        await LoadFormAsync();
+
+                        // The page can be left while the load runs.
+                        if (!_isPageActive)
+                        {
+                            return;
+                        }
+                    }
+
                     await UnfocusedPrimaryPhoneCommand.ExecuteAsync().ConfigureAwait(false);
                     await UnfocusedSecondaryPhoneCommand.ExecuteAsync().ConfigureAwait(false);
                 }
             });
 
-            // Runs before the try block, so a failure here is neither tracked by telemetry nor
+            // Runs before the form load, so a failure here is neither tracked by telemetry nor
             // covered by the busy flag.
             Context = await GetCachedContext(Fenmetor.BribeTec.Common.Data.CategoryType.ContactCreation).ConfigureAwait(false);
 
+            _lookupParts = new[]
+            {
+                new FormPart(() => InitializeSalutationAsync()),
+                new FormPart(() => InitializeLanguagesAsync()),
+                new FormPart(() => InitializeJobRolesAsync()),
+            };
+            _businessRulesPart = new FormPart(() => GetContactBusinessRules());
+            _countryStatesPart = new FormPart(() => InitializeCountryStates());
+            _isPageActive = true;
+
+            await LoadFormAsync().ConfigureAwait(false);
+        }
+
+        private bool IsFormLoaded =>
+            _lookupParts.All(part => part.IsLoaded)
+            && _businessRulesPart.IsLoaded
+            && _countryStatesPart.IsLoaded;
+
+        /// <summary>
+        /// Loads the parts that are still missing. A complete form, or a page that has been left,
+        /// is not touched, and neither is the busy flag then.
+        /// </summary>
+        private async Task LoadFormAsync()
+        {
+            await _formLoadGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
+                if (_isPageActive && !IsFormLoaded)
+                {
+                    await LoadMissingPartsAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _formLoadGate.Release();
+            }
+        }
+
+        private async Task LoadMissingPartsAsync()
+        {
+            try
+            {
                 await SetIsBusy(true).ConfigureAwait(false);
-                // The three lookup loads run concurrently, and the rules and states load only
-                // after all three finish. If any load throws, the steps after it are skipped, the
-                // error is tracked and busy is cleared in finally.
-                await Task.WhenAll(
-                    InitializeSalutationAsync(),
-                    InitializeLanguagesAsync(),
-                    InitializeJobRolesAsync())
-                    .ConfigureAwait(false);
-                // When no rules are returned, this navigates back to the category page, but
-                // InitializeCountryStates on the next line still runs.
-                await GetContactBusinessRules().ConfigureAwait(false);
-                await InitializeCountryStates().ConfigureAwait(false);
+                // The lookup loads run concurrently, and the rules and states load only after all
+                // of them finish. If any load throws, the steps after it are skipped and stay
+                // missing, the error is tracked and busy is cleared in finally.
+                await Task.WhenAll(_lookupParts.Select(part => part.EnsureLoadedAsync())).ConfigureAwait(false);
+                // When no rules are returned, this navigates back to the category page, but the
+                // country states on the next line are still loaded.
+                await _businessRulesPart.EnsureLoadedAsync().ConfigureAwait(false);
+                await _countryStatesPart.EnsureLoadedAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -147,11 +209,34 @@
         }
 
         /// <summary>
-        /// Validate is evaluated first, so it runs even while busy. The returned task completes at
-        /// once, and the actual work happens later when the dialog's submit command fires.
-        /// </summary>
-        protected override Task ExecuteSubmitCommand()
-        {
+        /// Missing form data is loaded first, and submitting stops with an error if that fails.
+        /// Validate is evaluated before the busy check, so it runs even while busy. The actual
+        /// work happens later when the dialog's submit command fires.
+        /// </summary>
+        protected override async Task ExecuteSubmitCommand()
+        {
+            if (_isPageActive && !IsBusy && !IsFormLoaded)
+            {
+                // Stays on the calling context, because the dialog below is opened from it.
+                await LoadFormAsync();
+
+                // The load itself leaves the page when there are no business rules.
+                if (!_isPageActive)
+                {
+                    return;
+                }
+
+                if (!IsFormLoaded)
+                {
+                    await DialogService.DisplayMessage(
+                            Translator.Translate("ErrorLabel"),
+                            Translator.Translate("CompanyContactCreationErrorMessage"),
+                            Translator.Translate("Ok"))
+                        .ConfigureAwait(false);
+                    return;
+                }
+            }
+
             if (Validate() && !IsBusy)
             {
                 NavigationService.TryDisplayDialogWithContent<ConfirmationDialogWithDescriptionViewModel>(
@@ -159,8 +244,6 @@
                     Translator.Translate("AddContactPageTitle"),
                     _confirmationDialog);
             }
-
-            return Task.CompletedTask;
         }
 
         private async Task ExecuteConfirmCommandAsync()
@@ -342,5 +425,30 @@
 
             await InitializeAsync(breAmendAgreementMetadata).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// One separately loaded part of the form. It counts as loaded only after its load has
+        /// finished without throwing, and is not loaded again after that.
+        /// </summary>
+        private sealed class FormPart
+        {
+            private readonly Func<Task> _load;
+
+            public FormPart(Func<Task> load)
+            {
+                _load = load;
+            }
+
+            public bool IsLoaded { get; private set; }
+
+            public async Task EnsureLoadedAsync()
+            {
+                if (!IsLoaded)
+                {
+                    await _load().ConfigureAwait(false);
+                    IsLoaded = true;
+                }
+            }
+        }
     }
 }
